The long and short flags are unreliable on the bar where the score changes sign. Each flag is meant to say that price has stayed beyond the band on its own side for two bars. When the sign has just changed, though, the earlier of those two bars is compared with the band on the opposite side of price. A flag can then appear after only one valid bar, or be withheld after two. Please make both bars count against the flag's own side, whatever the earlier score was. Bars where the sign has not changed should keep today's flags.

Val1 is one series that changes meaning from bar to bar. Where Total is above 0 it holds the 20-bar highest of H - AVTR + SD, a level meant to trail below price. On every other bar it holds the 20-bar lowest of L + AVTR - SD, which is meant to sit above price. Long and Short both read this series through a two-bar SUM, so they read the value Val1 had on the previous bar as well as on the current one.

That is harmless while the score keeps its sign. On the first positive bar after a negative or zero one, however, only the current bar of the Long test uses the lower level. The previous low is measured against the upper one, because that is what Val1 held at the time. Short has the same fault when a positive bar is followed by a negative one. The two flags are not even symmetrical: a zero score already selects the upper level, so going from zero to negative is fine for Short, while going from zero to positive is wrong for Long.

A false flag is easy to construct. Say AVTR is 3 and SD is 1 throughout, and on the previous bar the score is negative, the 20-bar lowest low is 44, the 20-bar highest high is 55 and the low is 51. Val1 there is 46, and 51 clears it. Today the score is positive, the high is 55.5 and the low is 54, so Val1 is 53.5 and is cleared too. The sum is 2 and Long is 1. Yet the lower-side level on the previous bar was 53, which a low of 51 did not clear. Measured against its own side the sum is 1, and Long becomes 0.

The error also runs the other way in a tight range. Take a lowest low of 50, a highest high of 52 and AVTR - SD steady at 1.5, with the score negative on the previous bar and positive today. The upper level is 51.5 and the lower one 50.5. A previous low of 51 fails against 51.5, so with today's low at 51.2 the sum is only 1 and Long stays 0. Both lows are above 50.5, so the flag should be 1, and it will be once both bars are read against the lower level.

I therefore want the two levels to exist as separate series on every bar, independent of Total. Long then sums over the lower one and Short over the upper one. Val1 keeps its formula and simply picks between the two by the current score, so its values do not move. The expressions and the 20-bar windows are the ones already in use, so the start of the data should probably behave as it does now, though that is worth a check.

The obvious alternative is to put the sign test inside the SUM, so that both bars must carry the right score. That would remove the false flag in the first example, but it would also force every flag to wait a bar after the sign changes, and the second example would still give 0. The rule as written asks for two bars of price beyond a band and for a score on the current bar only, and I prefer to keep it that way.

The effect on callers is confined to bars where the previous score selected the other side. Some flags there disappear and some appear. The shading is built from Long and Short, so it follows them, including the region for bars with neither flag. The returned array keeps the same five entries in the same order, and the new series stay out of it. Comments that say the flags test Val1 become false and need rewording.

A test should pin both examples above and their mirror images for Short, from a positive score to a negative one. It should also cover zero to positive, where the result can change, and zero to negative, where it must not. Finally, a run of bars with a constant sign should give identical flags before and after, since Val1 and the flag's own level coincide on both bars there.

@@ -3,8 +3,9 @@
  * four weighted six-stage EMA lines of periods 3, 5, 8 and 13. Each bar then gets a score from -5
  * to 5 based on how those four lines are ordered. The sign of the score picks which side of price
  * a volatility band sits on, using the 20-bar average and deviation of the two-bar range. A bar is
- * flagged long or short once price has stayed beyond that band for two bars, and Run returns the
- * flags plus three shaded regions.
+ * flagged long or short once price has stayed beyond the band of that side for two bars, whichever
+ * side the score picked on the earlier of the two, and Run returns the flags plus three shaded
+ * regions.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -197,6 +198,16 @@
             AVTR.Name = "AVTR";
             var SD = STD(HHV(H,2) - LLV(L,2) , 20);
             SD.Name = "SD";
+            // The levels the flags are tested against are worked out for both sides on every bar,
+            // whatever the score, so a two-bar test stays on one side even when the score changes
+            // sign between the two bars.
+            // LongStop is the level meant to trail below price: the 20-bar highest of high minus
+            // the average range, with one deviation given back.
+            var LongStop = HHV(H - AVTR + SD , 20);
+            LongStop.Name = "LongStop";
+            // ShortStop mirrors it above price, from the 20-bar lowest of low plus that offset.
+            var ShortStop = LLV(L + AVTR - SD , 20);
+            ShortStop.Name = "ShortStop";
             // With a positive score the band trails below price as the 20-bar highest of high
             // minus the offset; otherwise, including a score of 0, it sits above price as the
             // 20-bar lowest of low plus the offset. Val6 to Val1 step the SD multiple from 4 down
@@ -216,17 +227,21 @@
             var Val2 = IF(Total > 0, HHV(H - AVTR , 20), LLV(L + AVTR , 20));
             Val2.Name = "Val2";
             Val2.SetAttrs("pointdot");
-            // Val1 has the smallest offset and is the only band the flags test; with H = 50, AVTR
-            // = 3 and SD = 1 on every bar under a positive score, Val1 = 50 - 3 + 1 = 48.
-            var Val1 = IF(Total > 0, HHV(H - AVTR + SD , 20), LLV(L + AVTR - SD , 20));
+            // Val1 has the smallest offset and shows the stop of the side the current score picks;
+            // with H = 50, AVTR = 3 and SD = 1 on every bar under a positive score, Val1 = 50 - 3
+            // + 1 = 48. The flags do not test Val1 itself, because right after a change of sign
+            // its previous value belongs to the other side.
+            var Val1 = IF(Total > 0, LongStop, ShortStop);
             Val1.Name = "Val1";
             Val1.SetAttrs("pointdot");
-            // SUM of the comparison over 2 bars equals 2 only when the low cleared Val1 on both
-            // this bar and the previous one, so one bar above the band is not enough.
-            var Long = IF(Total > 0 & SUM((L > Val1), 2) == 2, 1, 0);
+            // SUM of the comparison over 2 bars equals 2 only when the low cleared LongStop on
+            // both this bar and the previous one, so one bar above the band is not enough. Only
+            // the score of this bar has to be positive.
+            var Long = IF(Total > 0 & SUM((L > LongStop), 2) == 2, 1, 0);
             Long.Name = "Long";
-            // Mirror of Long: a negative score and highs under Val1 on both of the last two bars.
-            var Short = IF( Total < 0 & SUM((H < Val1 ),2) == 2, 1, 0);
+            // Mirror of Long: a negative score on this bar and highs under ShortStop on both of
+            // the last two bars.
+            var Short = IF( Total < 0 & SUM((H < ShortStop ),2) == 2, 1, 0);
             Short.Name = "Short";
             // short_ shades the bars where Long is 1, and long_ shades those where Short is 1.
             var short_ = FILLRGN((Long > 0), 0, Long);
@@ -237,7 +252,7 @@
             var Between = FILLRGN(Long == 0 & Short == 0, 0, 1);
             Between.SetAttrs("Brush#501E90FF");
             // Only the two flags and three shaded regions go into the returned array; the T lines,
-            // score series and bands are left out.
+            // score series, bands and the two stop levels are left out.
             return new FormulaPackage(new FormulaData[]{Long, Short, short_, long_, Between}, "");
         }
 
